In the quadrangle level, the end-of-round check runs every frame once all shapes have spawned, and it repeats the same work each time. It finds the shape container by name, then goes through the shapes from the first child, including those that have already dropped out. The cost grows as the round nears its end, while the answer is almost always "not yet". Make the check cheap on ordinary frames. The round must still end on the same condition: no unpicked shape above local y -500. Picking, placing, winning and losing must stay as they are.

Once last is set, Update calls CheckOver on each frame that gets as far as that test. CheckOver starts with transform.Find("shapePar"), a lookup by name among the level's children, and then walks the children of the result from index zero until it meets one whose local y is greater than -500. Only when none is found does it answer true, and then Update clears canClick and calls Check.

The loop does stop early, so it isn't always a full walk. The trouble is where it starts. A shape that has dropped out keeps its place in the child list, and the loop has to step over every such shape before it reaches one that is still up. If the earlier children tend to fall first, which is likely since shapes are created one after another, the walk gets longer as the round goes on. The lookup by name comes on top of that every frame, although the shapePar property already holds the same transform.

What the check really needs is one witness: a single shape that is still falling proves that the round isn't over. The class already keeps a good candidate. At the end of FireEffect, last is set to the child with the greatest local y, and after that it only serves as a non-null signal. If CheckOver looks at last first, most frames can be answered from that one transform, and the children only need to be searched when last stops being a valid witness.

Take five children at local y -620, -540, -510, 80 and 210, with last being the one at 210. Today the check does the name lookup, reads four positions, and stops at 80 with false. With the new check it compares the parent of last with shapePar, reads 210, and returns false without touching the other four. The answer is the same, and the work no longer depends on how many shapes have dropped out.

There are two ways for last to stop being valid. It can fall to -500 or lower, or the player can pick it. The second is the trap, because placing a shape reparents it to frame and gives it a local y of 0 there. That number is above -500 but says nothing about falling. Suppose last has been placed and the remaining shapes are at -520 and -600. A position test alone would see 0 and report the round as unfinished for good. Testing the parent first rejects last, the search returns the shape at -520, and the check answers true, just as the present loop does for those two shapes.

When the witness is lost I want the highest remaining shape, not the first one that is still up. The first one may be about to drop, which would bring the next search on soon, while the highest will probably last longest. That is the same selection FireEffect makes, so both places should share one helper, FindHighest. It keeps the strict comparison, so with equal heights the earlier child still wins. The price is that a search has no early exit, but it happens only when last has been picked or has fallen, not on every frame.

I considered keeping a separate list of falling shapes and dropping entries as they pass -500. That would need upkeep in the spawning loops and on placement. It would also change the rule slightly: the shapes are physics bodies, and one knocked back above the line counts as falling again today, whereas a list would have forgotten it. Searching the real children whenever the witness fails keeps that case right. Another small step would be to swap the name lookup for shapePar and leave the loop alone, but that still steps over the dropped shapes every frame.

The boundary has to stay exact. Today a shape at exactly -500 doesn't hold the round open, because the test is strictly greater than. Both new tests use the same strict comparison. An empty shapePar makes FindHighest return null, and CheckOver then answers true, as the present loop does with no children. In that case I leave last alone instead of setting it to null, so the guard in Update keeps its meaning.

A restart should be safe, though it's worth checking. last sits under either shapePar or frame, and once those objects are destroyed it compares equal to null, so the check is skipped until FireEffect fills it again. FindHighest starts from its own null and doesn't depend on what last held before. The controller only adds this component and calls Init on it, so nothing changes for it. The comments on last and on the check in Update need to describe the new role, and the reparenting line deserves a note because CheckOver now relies on it.

A play-mode test should pin down four cases: last still up while others have fallen, last fallen while another is up, last placed in the frame with the rest at or below -500, and a shape at exactly -500. The first two must keep the round open and the third must end it; the fourth must not hold it open. It would also help to assert that last moves to the highest remaining shape after it is picked, since that is what keeps searches rare.

@@ -69,7 +69,8 @@
     /// </summary>
     private Image flyLine { get; set; }
     /// <summary>
-    /// Highest spawned shape, chosen at the end of FireEffect. Until it is set, Update skips the
+    /// Shape that shows the round is still running. FireEffect sets it to the highest shape, and
+    /// CheckOver replaces it once it is picked or has fallen. Until it is set, Update skips the
     /// end-of-round check, so the round cannot end while shapes are still spawning.
     /// </summary>
     private Transform last { get; set; }
@@ -178,8 +179,9 @@
             return;
         }
 
-        // Runs once per round, because canClick is cleared before Check so the check cannot fire
-        // again on the next frame.
+        // CheckOver is asked every frame once last is set, so it has to stay cheap. The body runs
+        // once per round, because canClick is cleared before Check so the check cannot fire again
+        // on the next frame.
         if (last != null && CheckOver())
         {
             canClick = false;
@@ -276,6 +278,7 @@
                 }
 
                 //移动图片位置
+                // Leaving shapePar also tells CheckOver that this shape no longer counts as falling.
                 mSelect.SetParent(frame.transform);
                 mSelect.rotation = Quaternion.identity;
                 Vector3 vec3 = new Vector3(firstx + width * (sc), 0, 0);
@@ -570,25 +573,8 @@
             yield return wf;
         }
 
-        // Picks the child with the greatest local y, which is the shape highest above the others
-        // when spawning ends. Its only use in this class is as the non-null signal that enables
-        // CheckOver.
-        Transform temp = null;
-        for (int i = 0; i < shapePar.childCount; i++)
-        {
-            temp = shapePar.GetChild(i);
-            if (last == null)
-            {
-                last = temp;
-            }
-            else
-            {
-                if (last.localPosition.y < temp.localPosition.y)
-                {
-                    last = temp;
-                }
-            }
-        }
+        // Setting last enables CheckOver, which then watches this shape first.
+        last = FindHighest();
 
         canClick = true;
     }
@@ -599,19 +585,40 @@
     /// </summary>
     private bool CheckOver()
     {
-        bool flag = true;
-        Transform shapepr = transform.Find("shapePar");
-        for (int i = 0; i < shapepr.childCount; i++)
-        {
-            Transform t = shapepr.GetChild(i);
-            if (t.localPosition.y > -500)
-            {
-                flag = false;
-                break;
-            }
-        }
-
-        return flag;
+        // Most frames stop here. The parent is tested first because a placed shape sits under
+        // frame, where its local y says nothing about falling.
+        if (last.parent == shapePar && last.localPosition.y > -500)
+        {
+            return false;
+        }
+
+        Transform highest = FindHighest();
+        if (highest != null && highest.localPosition.y > -500)
+        {
+            last = highest;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the child of shapePar with the greatest local y, or null if there are no children.
+    /// The highest shape tends to fall out last, so CheckOver rarely has to search again.
+    /// </summary>
+    private Transform FindHighest()
+    {
+        Transform highest = null;
+        for (int i = 0; i < shapePar.childCount; i++)
+        {
+            Transform t = shapePar.GetChild(i);
+            if (highest == null || highest.localPosition.y < t.localPosition.y)
+            {
+                highest = t;
+            }
+        }
+
+        return highest;
     }
 
     /// <summary>
